A bad argument to `SplashScreen.ShowAsyncSplash` fails far from the caller. A fade of zero or less makes the splash close silently before it is ever seen. A non-positive timer interval throws on the splash's own thread, where the caller cannot catch it. Either way the bad values also overwrite the settings of a splash that is already running. The call should reject such arguments at once, on the caller's thread, with a message naming the parameter. Constructing the form before its fade settings exist should also fail with a clear explanation.

`ShowAsyncSplash` first copies `timeout`, `fade` and `faderTimerInterval` into statics. Only then does it start the STA thread that builds the form. The values are never checked, and each wrong one fails in its own quiet way.

With a fade of 0, the first fade tick leaves `Opacity` at 0. The `Opacity <= 0` branch calls `Close()`, and `SplashForm_Closing` does not cancel because `fade > 0` is false. So the splash vanishes without ever showing. A negative fade does the same thing. A NaN fade is no better. With a fade interval of 0, the constructor assigns `fadeTimer.Interval = fadeTimerInterval`. The timer rejects that value with an exception on the background splash thread. Nothing catches it there, so it probably takes the whole process down, and its message talks about `Interval` rather than the caller's argument.

The comment in `ShowAsyncSplash` already admits that a second call overwrites the static fade that a running fade timer reads. So even a rejected value would still damage a live splash.

I will validate at the top of `ShowAsyncSplash`, before any static is assigned. Validating in the constructor instead would still throw on the wrong thread, and it would still let a bad fade clobber the running splash. Each check will throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short explanation.

For the fade, I will write the test as `!(fade > 0.0)` so that NaN is rejected too. I will not put an upper bound on fade. The form clamps opacity to 0..1, so a step above 1 simply means "show at once" and is a legitimate use. `timeout` needs no check, because zero or less is a documented mode that means "no automatic close". The example program passes (0, 0.05, 20) and the hosted-control test passes (0, 0.25, 10). Both are valid, so neither changes behaviour.

The second place is the public constructor. Its comment says `fadeTimerInterval` must already be set. Today, building the form before any `ShowAsyncSplash` call leaves that static at 0 and fails inside the timer with an unrelated message. I will check it first, before `InitializeComponent` creates any resources, and throw `InvalidOperationException` telling the caller to go through `ShowAsyncSplash`. Callers that construct the form directly will notice this: the exception type changes from the timer's range exception to `InvalidOperationException`. On the normal path the check cannot fire, because `ShowAsyncSplash` now guarantees a positive interval before the thread runs. I will also fill in the empty parameter docs and add `exception` tags so the rules are discoverable.

Two examples show the difference. `ShowAsyncSplash(0, 0.0, 20)` today starts a thread whose splash closes on its first tick. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "fade", and it starts no thread. `ShowAsyncSplash(0, 0.05, 0)` today fails on the splash thread. After the change it throws with `ParamName` "faderTimerInterval" on the caller's thread, and it leaves the statics untouched.

A test should cover several things:
- Each invalid argument throws with the expected parameter name.
- A NaN fade is rejected.
- A rejected call made while a splash is showing leaves that splash fading normally.
- Direct construction with no prior `ShowAsyncSplash` throws `InvalidOperationException`.

@@ -51,8 +51,15 @@
 		/// ShowAsyncSplash. A timeout of zero or less means no automatic close. The form starts
 		/// fully transparent and fades in.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The fade settings have not been set.</exception>
 		public SplashScreen(int timeout)
 		{
+            if(fadeTimerInterval <= 0)
+            {
+                throw new InvalidOperationException(
+                    "The splash fade settings are not set; show the splash through ShowAsyncSplash.");
+            }
+
             // Required for Windows Form Designer support
             InitializeComponent();
 
@@ -92,11 +99,26 @@
         /// <summary>
         /// Shows the splashscreen in its own thread.
         /// </summary>
-        /// <param name="timeout"></param>
-        /// <param name="fade"></param>
-        /// <param name="faderTimerInterval"></param>
+        /// <param name="timeout">Milliseconds before the splash closes itself; zero or less never closes it.</param>
+        /// <param name="fade">Opacity added per fade tick; must be greater than zero.</param>
+        /// <param name="faderTimerInterval">Milliseconds between fade ticks; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">fade or faderTimerInterval is not positive.</exception>
         public static void ShowAsyncSplash(int timeout, double fade, int faderTimerInterval)
         {
+            // Checked here, on the caller's thread, before any static is touched. A bad value would
+            // otherwise fail or close the splash on its own thread, out of the caller's reach, and
+            // would overwrite the fade of a splash that is already running.
+            if(!(fade > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("fade", fade,
+                    "The fade step must be greater than zero; the splash chooses fade in or out itself.");
+            }
+            if(faderTimerInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("faderTimerInterval", faderTimerInterval,
+                    "The fade timer interval must be a positive number of milliseconds.");
+            }
+
             SplashScreen.timeout = timeout;        
             SplashScreen.fade = fade;
             fadeTimerInterval = faderTimerInterval;
